CaEncrypt can only sign and envelope text. Documents such as PDFs or images cannot go through it, because the content is always converted to and from UTF-8, which destroys arbitrary bytes. We need to envelope and unpack raw bytes, and also files on disk, and get back exactly the content that was sent. The envelope stays Base64, and existing text callers must compile and behave as before. There is one accepted difference: unpacked content, text included, ends at the length the library finally reports, without leftover padding. A failed unpack must not touch the destination file.

The native library works on bytes in both directions, but the two public methods only expose text. CAEncrytp takes a string textSrc and runs Encoding.UTF8.GetBytes on it before filling pInData. CADecrytp ends by running Encoding.UTF8.GetString over pOutData. The restriction to text therefore comes entirely from those two conversions, and nothing in the PKCS#7 step requires it.

For real text the conversions are harmless, but for a document they lose data. Take content made of the four bytes FF D8 00 41. Neither FF nor D8 followed by 00 is valid UTF-8, so Encoding.UTF8.GetString gives two replacement characters, a U+0000 and the letter A. Encoding that string again gives EF BF BD EF BF BD 00 41, which is eight bytes instead of four. Once that has happened, the original bytes cannot be recovered.

A caller can work around this by converting the document to Base64 first and enveloping that string. This makes the content a third larger before the envelope itself is turned into Base64. It also means that the receiver has to know that the unpacked text needs a second decoding. I want the content inside the envelope to be the document itself, so that any receiver that unpacks it gets the real bytes.

The natural place to split is right at the UTF-8 conversions. The bodies that read the key files and call the library become byte-based methods, CAEncrytpBytes and CADecrytpBytes. The text methods keep their signatures and only do the encoding or decoding around them. That leaves one copy of each two-pass native call, whereas a separate binary implementation would duplicate the most delicate code in the class.

I considered byte[] overloads of the existing names. They would make a call that passes a literal null as textSrc ambiguous, and on the unpacking side an additional out parameter is needed anyway, so the overloads would be easy to confuse. Distinct names avoid both problems. I keep the odd spelling Encrytp, because the existing public names use it and a corrected spelling beside them would be harder to find.

On the enveloping side, CAEncrytpBytes takes dataSrc and assigns it to pInData, in the same way as PrivatePwd is assigned to pPasswd just above. For the text "hello", the present code passes five UTF-8 bytes to the library. The new CAEncrytp produces the same five bytes and hands them over, so the library receives identical input. For FF D8 00 41 passed as bytes, pInData holds exactly those four bytes and iInDataLen is 4.

Unpacking needs a different result shape, because the content is no longer text but an error message still is. CADecrytpBytes therefore returns the content in rltData and keeps rltText for the message. I set rltData to null at the start, so every failing return leaves it null, and on success rltText stays empty. CADecrytp then appends the decoded text to that empty StringBuilder, which gives its callers the same outcome as today: plaintext with true, or a message with false.

The length of the unpacked content needs care. The present code allocates pOutData from the length reported by the first pass, and after the second pass it decodes the whole buffer. However, pIOutDataLen is passed by reference to the second call as well, so the library can write back a smaller number. Whether this library ever does so is something I can only suspect, but first-pass sizes are often upper bounds in interfaces of this kind.

Suppose the first pass reports 16 and the second pass reports 10. Today all 16 bytes are decoded, and if the library leaves the last six untouched, the string ends in six U+0000 characters. In a string that is easy to overlook, but a document with six additional zero bytes is no longer the document that was sent. With Array.Resize applied when pIOutDataLen is smaller than the buffer, rltData has 10 bytes. When both passes report the same length, nothing is resized.

This trimming happens in the byte method, so CADecrytp gets it too, and that is the one difference a text caller could notice. I prefer that to keeping the padding on purpose for text only. On the enveloping side I leave the result alone: the whole buffer is still converted with Convert.ToBase64String, because that string is what the other party receives and this work gives no reason to alter it.

Most documents start and end as files, so I also add CAEncrytpFile and CADecrytpFile, which are thin layers over the byte methods. They use File.ReadAllBytes and File.WriteAllBytes, which need the System.IO import. CADecrytpFile writes only after CADecrytpBytes has returned true, so a wrong password or a damaged envelope leaves an existing destination file as it was. On success an existing file is overwritten, and I state that in its summary. Read and write errors propagate as exceptions, in line with what the summary of CAEncrytp already says about file read errors.

The flags on CADecrytp need a decision as well. Check has to reach CADecrytpBytes, so it is an optional parameter there with the same default of false, and CADecrytp passes its own value along. UnZip stays in the text signature so that existing calls compile, but unpacking never consults it today. Repeating it on the new methods would promise something that does not happen, so I leave it out of them.

There is one small ordering effect. CAEncrytp now encodes textSrc before any key file is read, so a null textSrc raises its ArgumentNullException first even if a key file is missing too. Both situations still end in an exception, so I accept that. Invalid Base64 is still rejected at the same point during unpacking, since that conversion stays in the shared body. The comments also need attention: the file header speaks only of text and says that each public method calls its native function twice, and one comment refers to CAEncrytp for the buffer sizing. All of these would become false.

Tests need the native library and a pair of test certificates. The main one should envelope FF D8 00 41 through the byte method, unpack it and compare all four bytes, and a file round trip should do the same. A text containing Chinese characters should survive CAEncrytp followed by CADecrytp. Text and bytes should also interoperate, so that an envelope made by CAEncrytp unpacks through CADecrytpBytes to the UTF-8 bytes of the text. Finally, unpacking to a file with a wrong password should return false with a message in rltText and leave an existing destination file unchanged.

@@ -1,13 +1,15 @@
 /*
- * Signs and envelopes text, and unpacks and verifies such envelopes, through a native PKCS#7
- * library, reading the trust chain, certificates and PFX private keys from files. Each public
- * method calls its native function twice: first with a null output buffer, then with a buffer
- * sized from the length the first call wrote back. After any nonzero return, GetLastError turns
- * the library's last error code into a message, which is placed in rltText, and the method returns
- * false. Encryption turns UTF-8 text into a Base64 envelope, and decryption turns such Base64 back
- * into UTF-8 text.
+ * Signs and envelopes text, raw bytes or files, and unpacks and verifies such envelopes, through a
+ * native PKCS#7 library, reading the trust chain, certificates and PFX private keys from files.
+ * CAEncrytpBytes and CADecrytpBytes do the work, and the text and file methods are built on them.
+ * Both call their native function twice: first with a null output buffer, then with a buffer sized
+ * from the length the first call wrote back. After any nonzero return, GetLastError turns the
+ * library's last error code into a message, which is placed in rltText, and the method returns
+ * false. An envelope is always Base64 text. The text methods carry their content as UTF-8, while
+ * the byte and file methods carry it unchanged.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -99,6 +101,19 @@
         /// rltText. File read errors are not caught here and propagate to the caller.
         /// </summary>
         public static bool CAEncrytp(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out System.Text.StringBuilder rltText)
+        {
+            // The plaintext is encoded as UTF-8, which matches the UTF-8 decoding at the end of
+            // CADecrytp.
+            return CAEncrytpBytes(TrustFile, PublicFile, PrivateFile, PrivatePwd,
+                Encoding.UTF8.GetBytes(textSrc), out rltText);
+        }
+
+        /// <summary>
+        /// Signs and envelopes dataSrc as it is, without any text conversion. Returns true with
+        /// Base64 ciphertext in rltText, or false with an error message in rltText. File read
+        /// errors are not caught here and propagate to the caller.
+        /// </summary>
+        public static bool CAEncrytpBytes(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, byte[] dataSrc, out System.Text.StringBuilder rltText)
         {
             rltText = new System.Text.StringBuilder("");
 
@@ -109,9 +124,7 @@
             byte[] pSigPfx = FileHelper.szReadFile(PrivateFile);
             int iSigPfxLen = pSigPfx.Length;
             string pPasswd = PrivatePwd;
-            // The plaintext is encoded as UTF-8, which matches the UTF-8 decoding at the end of
-            // CADecrytp.
-            byte[] pInData = Encoding.UTF8.GetBytes(textSrc);
+            byte[] pInData = dataSrc;
             int iInDataLen = pInData.Length;
             byte[] pOutData = null;
             int pIOutDataLen = 0;
@@ -148,12 +161,44 @@
         }
 
         /// <summary>
+        /// Signs and envelopes the contents of SrcFile, whatever their format. Only the contents
+        /// are enveloped, not the file name. Returns true with Base64 ciphertext in rltText, or
+        /// false with an error message in rltText. File read errors propagate to the caller.
+        /// </summary>
+        public static bool CAEncrytpFile(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string SrcFile, out System.Text.StringBuilder rltText)
+        {
+            return CAEncrytpBytes(TrustFile, PublicFile, PrivateFile, PrivatePwd,
+                File.ReadAllBytes(SrcFile), out rltText);
+        }
+
+        /// <summary>
         /// textSrc must be valid Base64, or Convert.FromBase64String throws a FormatException,
         /// which is not caught. Returns true with UTF-8 plaintext in rltText, or false with an
         /// error message.
         /// </summary>
         public static bool CADecrytp(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out System.Text.StringBuilder rltText, bool UnZip=false, bool Check=false)
         {
+            byte[] rltData;
+            if (!CADecrytpBytes(TrustFile, PublicFile, PrivateFile, PrivatePwd, textSrc,
+                out rltData, out rltText, Check))
+            {
+                return false;
+            }
+
+            // rltText is empty after a successful unpack, so it ends up holding only the plaintext.
+            rltText.Append(Encoding.UTF8.GetString(rltData));
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks an envelope without any text conversion of its content. textSrc must be valid
+        /// Base64, or Convert.FromBase64String throws a FormatException, which is not caught.
+        /// Returns true with the content in rltData and an empty rltText, or false with null in
+        /// rltData and an error message in rltText.
+        /// </summary>
+        public static bool CADecrytpBytes(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out byte[] rltData, out System.Text.StringBuilder rltText, bool Check=false)
+        {
+            rltData = null;
             rltText = new System.Text.StringBuilder("");
 
             string pB64Trusts = Encoding.Default.GetString(FileHelper.szReadFile(TrustFile));
@@ -184,7 +229,7 @@
                 return false;
             }
 
-            // Sized from the plaintext length reported by the first pass, as in CAEncrytp.
+            // Sized from the content length reported by the first pass, as in CAEncrytpBytes.
             pOutData = new byte[pIOutDataLen];
 
             result = alritec_PKCS7_unpackMulti(pB64Trusts, pDecPfx, iDecPfxLen, pPasswd, pInData,
@@ -197,8 +242,33 @@
                 return false;
             }
 
-            // The whole output buffer is decoded as UTF-8.
-            rltText.Append(Encoding.UTF8.GetString(pOutData));
+            // The second pass may report a shorter length than the first. The rest of the buffer is
+            // then padding and not part of the content, so it is cut off.
+            if (pIOutDataLen < pOutData.Length)
+            {
+                Array.Resize(ref pOutData, pIOutDataLen);
+            }
+
+            rltData = pOutData;
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks an envelope and writes its content to DestFile, overwriting an existing file.
+        /// Returns true with an empty rltText, or false with an error message in rltText, in which
+        /// case DestFile is not touched. A FormatException for invalid Base64 in textSrc and file
+        /// read or write errors propagate to the caller.
+        /// </summary>
+        public static bool CADecrytpFile(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, string DestFile, out System.Text.StringBuilder rltText, bool Check=false)
+        {
+            byte[] rltData;
+            if (!CADecrytpBytes(TrustFile, PublicFile, PrivateFile, PrivatePwd, textSrc,
+                out rltData, out rltText, Check))
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(DestFile, rltData);
             return true;
         }
     }
